The silo's launch cycle in LaunchMissiles is hard to follow and easy to break. The same timed wait is written out three times in that routine and a fourth time in AnimationControl. Each copy rebuilds it by hand, and the three in LaunchMissiles share a timer that must be reset before every phase. The "is there still a live enemy" test is also written three different ways within the cycle.

I want each phase of the cycle to read as a single step, with one shared timed wait and one shared target check. The behaviour must stay exactly as it is today.

Today LaunchMissiles runs an endless loop. When there is a live enemy, it waits a random pre-launch pause and checks the enemy again. It then opens the door through AnimationControl, fires if the enemy is still alive, waits a random open delay, closes the door, and, after a successful launch, waits a random post-launch pause. Each of the three pauses is spelled out the same way. The code sets `timer = 0`, computes `endTime` from `RenteRa.RandomPause` of a fraction of `netInterval`, then loops while `timer < endTime`, adding `Time.deltaTime` and yielding a `WaitForFixedUpdate`. AnimationControl has a fourth copy of that loop, with `animLength` as the bound.

The weakness is structural rather than a wrong result. The two locals `timer` and `endTime` are declared once at the top of LaunchMissiles and reused by every phase. Correctness therefore depends on every phase remembering its own `timer = 0`. If a future change to one phase dropped that line, the phase would start with the leftover value from the previous wait, end early, and nothing would complain. If someone wants to change how the silo times its phases, for example to use a different clock, they would have to find and edit four loops that only look alike.

The enemy test has the same problem. The idle branch splits it into `enemyListScript.lastEnemy == null` followed by an `else if` on `! enemyListScript.lastEnemy.objectAlive`. The two later checks use the implicit boolean of `lastEnemy` combined with `&&`. All three mean the same thing, but a reader has to confirm that. Anyone who tightens what counts as a target, say to skip enemies that are leaving, must change three places and keep them in sync.

I plan one small coroutine that owns the timed wait and one small function that owns the target test, both placed just before AnimationControl. The wait takes a duration and keeps its own local timer, starting at zero. It accumulates `Time.deltaTime` and yields `new WaitForFixedUpdate()` while the timer is below the duration, which is the same loop body and comparison as today. The target test returns `enemyListScript.lastEnemy != null && enemyListScript.lastEnemy.objectAlive`. Because `&&` short-circuits, a missing or destroyed enemy never reaches `objectAlive`, just as the present `else if` is only reached after the null branch has failed.

Each phase in the launch routine then becomes one line. The pre-launch, open-delay and post-launch pauses become `yield return StartCoroutine(WaitFixed(...))`, and the argument is exactly the `RenteRa.RandomPause` expression used today. The idle branch becomes a single `if( ! EnemyAvailable() )` with the same one-step idle yield. The two mid-cycle checks become `if (EnemyAvailable())`. The now-unused `float timer = 0;` and `float endTime;` declarations go away. `GameObject missileObject;` stays, since the firing block still needs it. AnimationControl's loop becomes a single wait on `animLength`.

I use a nested coroutine rather than some other way of sharing the loop because the routine already uses this pattern. The door animation is awaited with `yield return StartCoroutine(AnimationControl(...))`, so waiting on a helper coroutine is already how this class sequences its phases. A plain function cannot yield, so it could not replace the loop. A generic helper that takes a condition to poll would look general, but nothing here needs it. All four waits are "accumulate time until a bound". I also keep the helper on `Time.deltaTime`. ResetFPSAssembly deliberately uses `gameControllerScript.realTimeDelta` so the camera glide keeps moving under timescale changes. The attack cycle uses game time, and moving it to real time would change the tower's fire rate, which is not asked for.

I considered moving the whole firing block into its own function as well. It is the longest piece of the cycle. But it already reads as one step, with its own comments, and moving about forty lines adds churn without removing any duplication. The duplicated wait and the scattered enemy test are what make the cycle fragile, so that is where I stop.

Here is one example with the defaults. With a 5-second attack interval and one-second open and close animations, `netInterval` is 3, so the pre-launch pause is `RandomPause(0.12*3)`, which is `RandomPause(0.36)`. Suppose the random call returns some value p and the physics step makes `Time.deltaTime` 0.02. The inline loop yields until the running sum of 0.02 reaches p, after roughly p/0.02 steps. The helper runs the same body with the same `timer < duration` comparison from zero, so it yields the same number of steps for the same p. The only difference is that the loop runs inside a nested coroutine, which the routine already does for the door.

A second example is the target test. If the last enemy has been destroyed, the present code takes the `== null` branch and idles one physics step. In the new code, `!= null` is false, the test returns false, and the `! EnemyAvailable()` branch idles one physics step. If the enemy object exists but `objectAlive` is false, the present code takes the `else if` branch and idles. In the new code the second operand is false and it idles the same way. Only a present, living enemy reaches the `else` block in either version.

There are a few edge cases to keep in mind. When `RandomPause` gives zero or less, for instance if the attack interval were shorter than the two animations and `netInterval` went negative, the inline loop never ran its body. The helper likewise never enters its `while`, so it finishes without ever yielding a physics step, and I say so in its comment. The cycle then carries on to the enemy check or the door. The post-launch pause is still only taken when `launchSuccessful` is set, and the flag is still cleared first. The door sounds are still set before each AnimationControl call, and the firing block is untouched.

The two end states AnimationControl leaves behind are unchanged. It still enables the states, sets their speed, waits the animation length, forces `normalizedTime` to 1 or 0, samples, and disables them again. Only the middle wait now goes through the helper, and its bound is the same `animLength`, accumulated from zero.

Nothing outside the class sees a difference. The public fields, the static `fpsMisControl`, `currentMissileList`, `siloHUDIndex`, `RemoveMissile` and `SlerpAssemblyPosition` keep their names and behaviour. The first-person code that polls `fpsMisControl.launchComplete` and compares `fpsAssembly.position` is unaffected. The two new members are public and virtual to match the rest of the class. They sit beside AnimationControl so the cycle's building blocks are together.

For tests, I want a silo placed with an enemy present to still fire and produce a missile in `currentMissileList`. I want no missile when no enemy is alive, and the door to still end fully closed after each cycle. A focused case for the helper should run it with a positive duration and check that it takes at least that much accumulated time. Another should run it with zero and check that it completes without yielding a physics step. A case that kills the enemy during the pre-launch pause should show that the door never opens, as it does today.

@@ -86,6 +86,30 @@
 }
 
 ////////////////////////////////////////////////////////////
+// This function tells whether there is a live enemy to launch at.
+////////////////////////////////////////////////////////////
+public virtual bool EnemyAvailable()
+{
+	// A missing or destroyed enemy and a dead one both count as no target.
+	return enemyListScript.lastEnemy != null && enemyListScript.lastEnemy.objectAlive;
+}
+
+////////////////////////////////////////////////////////////
+// This routine waits for the given time, one physics step at a time.
+////////////////////////////////////////////////////////////
+public virtual IEnumerator WaitFixed(float duration)
+{
+	// Accumulate the frame time after each physics step until the duration has passed.
+	// A duration of zero or less ends at once without yielding.
+	float timer = 0;
+	while(timer < duration)
+	{
+		timer += Time.deltaTime;
+		yield return new WaitForFixedUpdate();	// Clamping while
+	}
+}
+
+////////////////////////////////////////////////////////////
 // This is the routine that controls the animation.
 ////////////////////////////////////////////////////////////
 public virtual IEnumerator AnimationControl(float animSpeed, float animLength)
@@ -101,12 +125,7 @@
 		state.speed = animSpeed;
 	}
 	// Time out the animation.
-	float timer = 0;
-	while(timer < animLength)
-	{
-		timer += Time.deltaTime;
-		yield return new WaitForFixedUpdate();	// Clamping while
-	}
+	yield return StartCoroutine(WaitFixed(animLength));
 	// Now set the final position to clamp the animation.
 	if (animSpeed > 0)
 		endNormalizedTime = 1;
@@ -129,26 +148,17 @@
 	// Declare the local variables.
 	GameObject missileObject;
 
-	float timer = 0;
-	float endTime;
 	while(true)
 	{
 		// While there is no live enemy, the loop only idles for one physics step, so no door cycle
 		// starts.
-		if(	enemyListScript.lastEnemy == null )		yield return new WaitForFixedUpdate();
-		else if(	! enemyListScript.lastEnemy.objectAlive )		yield return new WaitForFixedUpdate();
+		if(	! EnemyAvailable() )		yield return new WaitForFixedUpdate();
 		else
 		{
 			// Wait before initiation.
-			timer = 0;
-			endTime = RenteRa.RandomPause(relPreLaunchDelay*netInterval);
-			while(timer < endTime)
-			{
-				timer += Time.deltaTime;
-				yield return new WaitForFixedUpdate();
-			}
+			yield return StartCoroutine(WaitFixed(RenteRa.RandomPause(relPreLaunchDelay*netInterval)));
 			// Make sure the enemy is still there and start the animation.
-			if (enemyListScript.lastEnemy && enemyListScript.lastEnemy.objectAlive)
+			if (EnemyAvailable())
 			{
 				// Start the sound and open the door.
 				towerAudio.clip = openingSound;
@@ -156,7 +166,7 @@
 				yield return StartCoroutine(AnimationControl(openingSpeed, openingAnimLength));
 	
 				// Now launch the missile.
-				if (enemyListScript.lastEnemy && enemyListScript.lastEnemy.objectAlive)
+				if (EnemyAvailable())
 				{
 					// Set the variables after firing.
 					launchSuccessful = true;
@@ -191,13 +201,7 @@
 				}
 				
 				// Close the door.
-				timer = 0;
-				endTime = RenteRa.RandomPause(relOpenDelay*netInterval);
-				while(timer < endTime)
-				{
-					timer += Time.deltaTime;
-					yield return new WaitForFixedUpdate();
-				}
+				yield return StartCoroutine(WaitFixed(RenteRa.RandomPause(relOpenDelay*netInterval)));
 				towerAudio.clip = closingSound;
 				towerAudio.Play();
 				yield return StartCoroutine(AnimationControl(-closingSpeed, closingAnimLength));
@@ -206,13 +210,7 @@
 				if (launchSuccessful)
 				{
 					launchSuccessful = false;
-					timer = 0;
-					endTime = RenteRa.RandomPause(relPostLaunchDelay*netInterval);
-					while(timer < endTime)
-					{
-						timer += Time.deltaTime;
-						yield return new WaitForFixedUpdate();
-					}
+					yield return StartCoroutine(WaitFixed(RenteRa.RandomPause(relPostLaunchDelay*netInterval)));
 				}
 			}
 		} // else
